HasNullValue does not notice nulls held in a dictionary: a dictionary that maps "a" to null is reported as having no null, while a list containing null is reported correctly. Dictionary contents should count at any depth, so that null content gets the same answer whichever collection carries it.

HasNullValue recurses through anything that implements IEnumerable and treats a string as a single value. A dictionary also implements IEnumerable, so today it goes into the same loop as a list. The items that loop receives are key/value pairs, though: boxed KeyValuePair structs from a generic Dictionary, or DictionaryEntry structs from a Hashtable. A boxed pair is neither null, nor a string, nor an enumerable, so the recursion stops there and never looks at the value inside it.

For a Dictionary<string, object> holding "a" mapped to null, the present code therefore returns false, and it does the same when "a" maps to an array containing null. With an IDictionary branch ahead of the IEnumerable one, both return true. A dictionary mapping "a" to "b" still gives false, and so does an empty dictionary, because the loop finds nothing and the branch returns false.

I could unwrap DictionaryEntry when it turns up as an item, but that only helps Hashtable, since a generic Dictionary yields KeyValuePair through plain IEnumerable. Enumerating through IDictionary gives DictionaryEntry for both, so one loop covers them without reflection. I check the key as well as the value: a key is normally not null itself, but it can be an array that contains null. Types that implement only the generic IDictionary<TKey, TValue> interface, and loose pairs stored in a list, keep today's behaviour.

The change is visible to callers: a check that acts on this result now also reacts to a null inside a dictionary, which is the purpose. One side effect is that a dictionary containing itself now recurses without end, as a list containing itself already does. Tests should pin down a null value in both a generic Dictionary and a Hashtable, a null nested in an array value, an array key containing null, a dictionary inside a list, and the false result for empty and fully populated dictionaries. The summary comment also has to mention dictionaries.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// Recurses through nested enumerables, treating strings as single values rather than character
-    /// lists. An empty collection has no null, and { "a", { null } } gives true.
+    /// lists. An empty collection has no null, and { "a", { null } } gives true. For an IDictionary
+    /// both the key and the value of every entry are searched, so a dictionary that maps "a" to
+    /// null gives true as well.
     /// </summary>
     internal static bool HasNullValue(object a)
     {
@@ -127,6 +129,19 @@
         }
         if (a is string)
         {
+            return false;
+        }
+        if (a is IDictionary c)
+        {
+            // Plain IEnumerable would yield KeyValuePair structs for generic dictionaries, which
+            // hide their contents; IDictionary always yields DictionaryEntry.
+            foreach (DictionaryEntry entry in c)
+            {
+                if (HasNullValue(entry.Key) || HasNullValue(entry.Value))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         if (a is IEnumerable b)
